The whale and orca builders put together the same rig twice. Each makes an outer canvas with an identity scale and rotate, an inner canvas scaled by `WhaleSize`, a hidden fluke that scales about a point on its axis, and a white blow that starts at scale 0. The blow's position is worked out by hand in each builder. The only real differences are the shapes, the colours, the fluke pivot and the blow's size and centre. Any change to the shared rig has to be made in both places and kept in step. I want the rig defined once, with the two creatures built exactly as they are today.

`MakeWhale` and `MakeOrca` both return a canvas whose `RenderTransform` is a `TransformGroup` holding a fresh `ScaleTransform` and a fresh `RotateTransform`. That canvas holds a single child, a `body` canvas scaled by `WhaleSize`. The body in turn holds three children in a fixed order: first the creature-specific canvas that starts at opacity 0 (`submerged` for the whale, `clear` for the orca), then the fluke `Path`, then the blow `Ellipse`. Almost every line outside the creature-specific drawing is copied between the two methods, and only a few literal numbers and names differ.

The fluke differs in its geometry (`WhaleFluke` or `OrcaFluke`), its fill and stroke brushes, and the y coordinate of its scale centre: 62 for the whale and 40 for the orca. Everything else about it is the same in both: stroke thickness 0.8, opacity 0, and a scale of 1, 1 about a point at x = 0.

The blow differs only in its diameter and in where its centre lands. The whale's blow is 16 px with the scale centre at (8, 8), placed at (-8, -72), so its centre sits at (0, -64) as the comment says. The orca's blow is 12 px with the scale centre at (6, 6), placed at (-6, -46), so its centre sits at (0, -40). In both cases the scale centre is half the diameter, the left edge is minus half the diameter, and the top is the wanted centre minus half. Those three numbers follow from two inputs, yet each builder writes them out by hand. A future change to one creature's blow size could easily leave its placement or pivot out of step.

Other code in the window depends on this structure. `UpdateWhales` hands whatever `MakeWhale` or `MakeOrca` returns to `SurfaceWhale`. That method probably reaches into `RenderTransform` as a `TransformGroup` and into the body's children by index to animate the fluke and the blow. So the shared rig has to keep the exact same tree: the outer group ordered scale then rotate, one body child, and inside it the hidden canvas, then the fluke, then the blow. Any refactor must keep that order to the letter.

I'll add one static helper that takes the already-drawn hidden canvas and the parameters that really vary. Those are the fluke geometry, the fill and stroke brushes, the fluke pivot y, the blow diameter and the blow centre y. The helper builds the body, the fluke, the blow and the outer canvas, adds them in the present order, and returns the outer canvas. The helper derives the blow's scale centre and placement from the diameter: half = blowSize / 2, scale centre (half, half), left -half, top blowCentre - half.

I considered a smaller split, with one helper for the outer-plus-body pair and another for the fluke-and-blow pair. That leaves each builder still wiring the pieces into the body in order, and the ordering rule is what callers depend on. One function that owns the whole assembly keeps that rule in a single spot. I also considered folding the flipper and body paths into the helper, since both builders draw those with fill, stroke and thickness 0.8 too. The orca's hidden canvas interleaves several extra shapes and the whale adds mottles and eyes, though. So the hidden canvas is better left for each builder to draw, and the helper takes it finished.

The fluke is the one piece that shares the creature's brushes. So the helper takes the fill and stroke brushes as parameters rather than making its own. Passing the same `pale`/`darkPale` or `black`/`dark` instances the builders already hold means the fluke shares brush objects with the body paths, as it does now.

Checking the arithmetic with the whale: blowSize 16 and blowCentre -64 give half = 8. That yields a `ScaleTransform(0, 0, 8, 8)`, left -8 and top -64 - 8 = -72, matching the current literals. For the orca, blowSize 12 and blowCentre -40 give half = 6: `ScaleTransform(0, 0, 6, 6)`, left -6, top -46, again matching. The fluke pivots pass straight through as 62 and 40 into `ScaleTransform(1, 1, 0, pivot)`. The blow fill stays `Color.FromArgb(208, 255, 255, 255)`, which both builders use today.

The order in which objects are created changes slightly. Today the outer and body canvases are created before the hidden canvas; afterwards they are created after it. That has no visible effect. Nothing is attached to the visual tree until `UpdateWhales` adds the returned canvas to `WhaleLayer`, and the children are still added in the same order.

Some comments have to move. "The outer scale and rotate start as identity" belongs with the helper now. The per-creature comments about the fluke pivot and the blow centre stay beside the call in each builder, reworded so they still state the numbers being passed. The old remark that placing the whale's blow at (-8, -72) puts its centre at (0, -64) turns into a statement of the centre itself, since the placement is now computed. Named arguments at the two call sites keep the bare numbers readable, because 62, 16 and -64 mean little positionally.

Nothing outside these two builders changes. `MakeWhale` and `MakeOrca` keep their names, signatures and return types. `UpdateWhales` still calls them the same way, and `FlyDragon` and the dolphin pod are untouched.

A test should build each creature and walk the tree. It should check that `RenderTransform` is a `TransformGroup` whose children are a `ScaleTransform` and then a `RotateTransform`. It should check that there is one body child carrying a `WhaleSize` scale, and that the body's children are canvas, `Path`, `Ellipse` in that order. For the whale it should check the fluke's `CenterY` of 62, a blow `Width` of 16, `Canvas.GetLeft` of -8 and `Canvas.GetTop` of -72. For the orca it should check 40, 12, -6 and -46. Those exact values show that the computed placement reproduces the old hand-written one.

@@ -129,12 +129,6 @@
     /// <summary>Builds a whale with its fluke and blow, all hidden until it surfaces.</summary>
     static Canvas MakeWhale()
     {
-        // The outer scale and rotate start as identity.
-        var whale = new Canvas { RenderTransform = new TransformGroup { Children =
-        {
-            new ScaleTransform(), new RotateTransform()
-        }}};
-        var body = new Canvas { RenderTransform = new ScaleTransform(WhaleSize, WhaleSize) };
         var submerged = new Canvas { Opacity = 0 };
         var pale     = new SolidColorBrush(Color.FromRgb(78, 106, 128));
         var darkPale = new SolidColorBrush(Color.FromRgb(46, 68, 86));
@@ -150,28 +144,13 @@
             Stroke = darkPale, StrokeThickness = 1.6,
             StrokeStartLineCap = PenLineCap.Round, StrokeEndLineCap = PenLineCap.Round
         });
-        // The fluke scales about (0, 62), so it grows and folds from that point.
-        var fluke = new Path { Data = WhaleFluke, Fill = pale, Stroke = darkPale, StrokeThickness = 0.8,
-            Opacity = 0, RenderTransform = new ScaleTransform(1, 1, 0, 62) };
-        // The blow starts at scale 0, centred on its own middle (8, 8). Placed at (-8, -72), its
-        // centre sits at (0, -64).
-        var breath = new Ellipse { Width = 16, Height = 16, Fill = new SolidColorBrush(Color.FromArgb(208, 255, 255, 255)),
-            Opacity = 0, RenderTransform = new ScaleTransform(0, 0, 8, 8) };
-        Canvas.SetLeft(breath, -8); Canvas.SetTop(breath, -72);
-        body.Children.Add(submerged);
-        body.Children.Add(fluke);
-        body.Children.Add(breath);
-        whale.Children.Add(body);
-        return whale;
+        // The fluke scales about (0, 62), so it grows and folds from that point. The blow is 16 px
+        // across with its centre at (0, -64).
+        return RigCetacean(submerged, WhaleFluke, pale, darkPale, flukePivot: 62, blowSize: 16, blowCentre: -64);
     }
     /// <summary>An orca that breaches across the offshore water.</summary>
     static Canvas MakeOrca()
     {
-        var orca = new Canvas { RenderTransform = new TransformGroup { Children =
-        {
-            new ScaleTransform(), new RotateTransform()
-        }}};
-        var body = new Canvas { RenderTransform = new ScaleTransform(WhaleSize, WhaleSize) };
         var clear = new Canvas { Opacity = 0 };
         var black = new SolidColorBrush(Color.FromRgb(20, 24, 28));
         var dark  = new SolidColorBrush(Color.FromRgb(5, 8, 10));
@@ -184,18 +163,35 @@
         clear.Children.Add(new Path { Data = Geometry.Parse("M-1,-6 L16,12 L1,10 Z"),
             Fill = new SolidColorBrush(Color.FromArgb(56, 0, 16, 32)) });
         clear.Children.Add(new Path { Data = Geometry.Parse("M-1.6,-7 L1.6,-7 L1,10 L-1,10 Z"), Fill = dark });
-        // The fluke scales about (0, 40).
-        var fluke = new Path { Data = OrcaFluke, Fill = black, Stroke = dark, StrokeThickness = 0.8,
-            Opacity = 0, RenderTransform = new ScaleTransform(1, 1, 0, 40) };
-        // The blow starts at scale 0 about its middle. Its centre sits at (0, -40).
-        var breath = new Ellipse { Width = 12, Height = 12, Fill = new SolidColorBrush(Color.FromArgb(208, 255, 255, 255)),
-            Opacity = 0, RenderTransform = new ScaleTransform(0, 0, 6, 6) };
-        Canvas.SetLeft(breath, -6); Canvas.SetTop(breath, -46);
-        body.Children.Add(clear);
+        // The fluke scales about (0, 40). The blow is 12 px across with its centre at (0, -40).
+        return RigCetacean(clear, OrcaFluke, black, dark, flukePivot: 40, blowSize: 12, blowCentre: -40);
+    }
+
+    /// <summary>Wraps a creature's hidden drawing in the shared surfacing rig. The body is scaled
+    /// by WhaleSize and holds the drawing, then a hidden fluke, then a hidden blow, in that order.</summary>
+    static Canvas RigCetacean(Canvas hidden, Geometry flukeShape, Brush fill, Brush stroke,
+                              double flukePivot, double blowSize, double blowCentre)
+    {
+        var body = new Canvas { RenderTransform = new ScaleTransform(WhaleSize, WhaleSize) };
+        // The fluke scales about (0, flukePivot), so it grows and folds from that point.
+        var fluke = new Path { Data = flukeShape, Fill = fill, Stroke = stroke, StrokeThickness = 0.8,
+            Opacity = 0, RenderTransform = new ScaleTransform(1, 1, 0, flukePivot) };
+        // The blow starts at scale 0, centred on its own middle, and is placed so that its centre
+        // sits at (0, blowCentre).
+        double half = blowSize / 2;
+        var breath = new Ellipse { Width = blowSize, Height = blowSize, Fill = new SolidColorBrush(Color.FromArgb(208, 255, 255, 255)),
+            Opacity = 0, RenderTransform = new ScaleTransform(0, 0, half, half) };
+        Canvas.SetLeft(breath, -half); Canvas.SetTop(breath, blowCentre - half);
+        body.Children.Add(hidden);
         body.Children.Add(fluke);
         body.Children.Add(breath);
-        orca.Children.Add(body);
-        return orca;
+        // The outer scale and rotate start as identity.
+        var creature = new Canvas { RenderTransform = new TransformGroup { Children =
+        {
+            new ScaleTransform(), new RotateTransform()
+        }}};
+        creature.Children.Add(body);
+        return creature;
     }
 
     /// <summary>A pod of dolphins in formation, skimming the waves.</summary>
